Connection strings written for SQL Server Native Client 11 or the newer OLE DB and ODBC drivers for SQL Server do not work well here. When the database name is resolved, those provider names are not recognised. The lookup then falls back to the login name, or to an empty string under integrated security, instead of the catalog. A provider name in a different letter case misses the same way. On the SqlConnection path, the keys those drivers write for MARS, certificate trust and data type compatibility pass through untouched, and SqlClient does not accept them. Both should just work.

OracleDataBase decides where the database or schema name comes from by comparing the provider string with fixed groups of literals, using plain ==. The group that reads Database and then Initial Catalog lists SQLOLEDB and SQLOLEDB.1, SQLNCLI and SQLNCLI.1, NZOLEDB, {SQL Native Client} and SQLNCLI10.1. Nothing newer than that is listed. SQLNCLI10 without the version suffix is missing, as are SQLNCLI11, the current OLE DB driver and every ODBC driver name for SQL Server other than {SQL Native Client}. Any of those skips every branch and lands in the final fallback, which reads user id or UID.

Take the string "Provider=SQLNCLI11;Data Source=srv;Initial Catalog=Sales;Integrated Security=SSPI". Today the provider matches no group. The fallback finds neither user id nor UID, so the method returns an empty string, although the catalog is plainly Sales. Add "User ID=app" to that string and the method returns "app", the login, which names no database at all. The first result is useless and the second is wrong in a way nobody notices. After the change the first string gives "Sales", and so does the second, because the catalog group sets the name before the fallback runs.

Letter case is a second gap in the same comparison. The IBMDA400 and Teradata checks already call ToUpper, so the code clearly expects provider names to arrive in mixed case. The SQL Server group does not. A string written as "Provider=sqloledb" misses the group and falls back to the login. I want the catalog group matched without regard to case. That makes the widened list robust too, since people write "SQLNCLI11" and "sqlncli11" and ODBC driver names in every casing.

Instead of stretching the long chain of || comparisons, I am moving the catalog providers into a static string array. A small helper walks the array and compares with string.Equals and StringComparison.OrdinalIgnoreCase. A HashSet with an ignore-case comparer would also do. A plain loop needs nothing beyond what the file already imports, though, and with about twenty entries the speed makes no difference. The static string.Equals overload is also safe if the provider is ever null. The condition in OracleDataBase becomes a single call, and adding a driver later means adding one array entry.

The array keeps every name the old condition had, including NZOLEDB. It has always sat in this group, and it also names its database through Database or Initial Catalog. To those I add SQLNCLI10, SQLNCLI11 and SQLNCLI11.1, MSOLEDBSQL, MSOLEDBSQL.1 and MSOLEDBSQL19, {SQL Server}, {SQL Server Native Client 10.0} and {SQL Server Native Client 11.0}, and the {ODBC Driver NN for SQL Server} names for 11, 13, 17 and 18. The old text-driver check shows that the provider arrives as the raw Driver value, braces included, because it compares against "{Microsoft Text Driver (*.txt". So the ODBC entries keep their braces. None of these drivers has a semicolon in its name, so none of them gets cut short the way the text driver does.

I am leaving the other groups alone on purpose. For the Oracle group and for Teradata, matching case-insensitively would change nothing: both read user id and then UID, exactly as the fallback does. For the IBM groups and the text driver I have no reason to touch them, and the text driver's normalisation depends on an exact, cut-off value. The comment that says the groups do not overlap stays true, because none of the new names appears in any other branch.

The second half of the need is in ConvertConnectionString, which feeds SqlConnection and OracleConnection. It strips Provider, factory, Driver and six tuning keys, and it carries Trusted_Connection into Integrated Security. Once the catalog lookup works for the newer drivers, their connection strings also have to open. A data link built for MSOLEDBSQL or Native Client 11 commonly carries "MARS Connection=True" and "DataTypeCompatibility=80". An ODBC string for the newer drivers carries "MARS_Connection=yes". Certificate trust is written as "Trust Server Certificate". None of these reaches SqlClient under a keyword it knows. Take "Provider=MSOLEDBSQL;Data Source=srv;Initial Catalog=Sales;Integrated Security=SSPI;MARS Connection=True;DataTypeCompatibility=80". Today the provider is stripped, but both trailing keys pass through and SqlConnection rejects them as unsupported. After the change the result holds the data source, the initial catalog, integrated security and MultipleActiveResultSets=True, and DataTypeCompatibility is gone.

The Trusted_Connection block already shows the pattern I need. It copies the value to the SqlClient keyword only when that keyword is not already present, then always removes the source key. I am moving that into a small CarryKey helper and using it for Trusted_Connection too, so the four renames read the same and cannot drift apart. The rewritten Trusted_Connection call behaves exactly as the inline block did: it has the same condition and the same removal, and Integrated Security is still written before Trusted_Connection is removed. The doc example, where Provider=SQLOLEDB;Data Source=srv;Trusted_Connection=yes leaves Data Source=srv and Integrated Security=yes, still holds.

MARS Connection and MARS_Connection both map to MultipleActiveResultSets. If a string somehow has both, the first one carried wins, because the second call sees the target already present, and both source keys are removed either way. An explicit MultipleActiveResultSets in the input is never overwritten, which matches how Integrated Security is treated today. The values carry over as they are. OLE DB writes True or False and ODBC writes yes or no, and as far as I know SqlClient parses both pairs as booleans. DataTypeCompatibility has no SqlClient counterpart and simply goes.

The OracleConnection path also goes through ConvertConnectionString, but Oracle strings do not contain any of these four keys. Because the builder's Remove does nothing for absent keys and CarryKey does nothing without its source key, those strings come out exactly as before. ConvertConnectionProvider stays as it is. It deliberately keeps the provider keys for CheckProvider and was never meant to produce a SqlClient-ready string.

Callers see two differences. ConvertConnectionString now returns strings that SqlConnection accepts for the newer drivers, where it used to pass through keywords that would be rejected. OracleDataBase returns the catalog for the newly recognised providers, and for known SQL Server provider names in other letter case. Before, those gave the login or an empty string. Results for every provider the old code already matched in its exact spelling are unchanged. The keys removed today are still removed, and their order of removal does not matter.

I am also updating the comments so they stay true. The file header gains a sentence about the renamed keys and about case-insensitive matching of the catalog group. The ConvertConnectionString summary now lists DataTypeCompatibility among the dropped keys and describes all four carried keys and the rule that an existing target wins.

Tests should pin down several things. OracleDataBase should return Sales for the SQLNCLI11 string above, both with and without a User ID. It should give the same result for "sqloledb" in lower case and for Driver={ODBC Driver 17 for SQL Server} with Database=Sales, and an unknown provider should still fall back to UID. ConvertConnectionString should turn MARS Connection=True into MultipleActiveResultSets=True and drop DataTypeCompatibility. It should leave an explicit MultipleActiveResultSets=False alone while still removing MARS_Connection. It should leave a plain Oracle string exactly as it was, and it should keep giving the documented result for the SQLOLEDB Trusted_Connection example.

@@ -2,9 +2,11 @@
  * Reworks generic connection strings for native ADO.NET clients and pulls a database or schema
  * name out of them. All three methods parse with a plain DbConnectionStringBuilder, whose key
  * lookups ignore case and whose Remove calls do nothing for absent keys. ConvertConnectionString
- * strips provider-related keys for the SqlConnection and OracleConnection paths.
+ * strips provider-related keys for the SqlConnection and OracleConnection paths, and renames the
+ * OLE DB and ODBC spellings of the MARS and certificate-trust switches to the SqlClient keywords.
  * ConvertConnectionProvider strips the same tuning keys but keeps the provider. OracleDataBase
- * picks the name by provider.
+ * picks the name by provider; the providers that name their database through Database or
+ * Initial Catalog are matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,38 @@
 {
     static class VelvimexCommonToSqlServer
     {
+        // Providers and ODBC drivers whose database is named by Database or Initial Catalog.
+        // Matched without regard to case. ODBC driver names keep their braces, as the provider
+        // arrives as the raw Driver value.
+        private static readonly string[] CatalogProviders = new string[]
+        {
+            "SQLOLEDB",
+            "SQLOLEDB.1",
+            "SQLNCLI",
+            "SQLNCLI.1",
+            "SQLNCLI10",
+            "SQLNCLI10.1",
+            "SQLNCLI11",
+            "SQLNCLI11.1",
+            "MSOLEDBSQL",
+            "MSOLEDBSQL.1",
+            "MSOLEDBSQL19",
+            "NZOLEDB",
+            "{SQL Native Client}",
+            "{SQL Server}",
+            "{SQL Server Native Client 10.0}",
+            "{SQL Server Native Client 11.0}",
+            "{ODBC Driver 11 for SQL Server}",
+            "{ODBC Driver 13 for SQL Server}",
+            "{ODBC Driver 17 for SQL Server}",
+            "{ODBC Driver 18 for SQL Server}"
+        };
        
         /// <summary>
-        /// Besides the tuning keys, Provider, factory and Driver are dropped. Trusted_Connection is
-        /// carried into Integrated Security unless that key already exists, and is then removed.
+        /// Besides the tuning keys, Provider, factory, Driver and DataTypeCompatibility are dropped.
+        /// Trusted_Connection is carried into Integrated Security, MARS Connection and MARS_Connection
+        /// into MultipleActiveResultSets, and Trust Server Certificate into TrustServerCertificate,
+        /// each only when the target key does not already exist; the source key is then removed.
         /// Example: Provider=SQLOLEDB;Data Source=srv;Trusted_Connection=yes leaves only Data
         /// Source=srv and Integrated Security=yes.
         /// </summary>
@@ -44,11 +74,15 @@
             builder.Remove("Provider");
             builder.Remove("factory");
             builder.Remove("Driver");
-            if (builder.ContainsKey("Trusted_Connection") && !builder.ContainsKey("Integrated Security"))
-            {
-                builder["Integrated Security"] = builder["Trusted_Connection"];
-            }
-            builder.Remove("Trusted_Connection");
+            // Native Client 11 and the newer OLE DB driver write a compatibility level that
+            // SqlClient does not accept.
+            builder.Remove("DataTypeCompatibility");
+            CarryKey(builder, "Trusted_Connection", "Integrated Security");
+            // OLE DB and ODBC spell these switches differently from SqlClient. When both MARS
+            // spellings are present, the first one carried wins.
+            CarryKey(builder, "MARS Connection", "MultipleActiveResultSets");
+            CarryKey(builder, "MARS_Connection", "MultipleActiveResultSets");
+            CarryKey(builder, "Trust Server Certificate", "TrustServerCertificate");
             
             return builder.ToString();
         }
@@ -98,14 +132,7 @@
                 if (builder.ContainsKey("UID")) { initDbName = builder["UID"].ToString(); }
 
             }
-            if (
-                (provider == "SQLOLEDB.1") ||
-                (provider == "SQLOLEDB") ||
-                (provider == "SQLNCLI.1") ||
-                (provider == "SQLNCLI") ||
-                (provider == "NZOLEDB") ||
-                (provider == "{SQL Native Client}") || 
-                (provider == "SQLNCLI10.1"))
+            if (IsCatalogProvider(provider))
             {
                 // Initial Catalog is read second and so wins over Database.
                 if (builder.ContainsKey("Database")) { initDbName = builder["Database"].ToString(); }
@@ -158,6 +185,35 @@
             return initDbName;
 
         }
+
+        /// <summary>
+        /// Tells whether the provider names its database through Database or Initial Catalog,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsCatalogProvider(string provider)
+        {
+            foreach (string known in CatalogProviders)
+            {
+                if (string.Equals(provider, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the value of sourceKey to targetKey unless targetKey already exists, then
+        /// removes sourceKey. Does nothing when sourceKey is absent.
+        /// </summary>
+        private static void CarryKey(DbConnectionStringBuilder builder, string sourceKey, string targetKey)
+        {
+            if (builder.ContainsKey(sourceKey) && !builder.ContainsKey(targetKey))
+            {
+                builder[targetKey] = builder[sourceKey];
+            }
+            builder.Remove(sourceKey);
+        }
   
     }
 }
